When the bulk update clears a person's messages up to a cutoff, it also throws away rows where that person was mentioned, so a mention nobody opened disappears along with ordinary traffic. Callers need a way to ask for mentions to survive the bulk clean-up while still counting as sent, just as rows marked unread do. Callers that don't ask for it must get today's result.

The bulk command in `MessageAllIsSentStatusUpdater` runs a delete and then an update. The delete takes every row of the person whose date is before `@dateTo` and whose `mark_as_unread` is 0. The update then sets `isSent` to 1 on whatever older rows are left. The only thing that protects a row is the unread mark. The table also holds mention flags, as the header comment says, but the delete never looks at them, so a mention is treated like any other message. Since a removed row is also how a single read is recorded, a mention swept up here ends up in the same state as one the person actually opened.

I want the choice to belong to each call, because clearing everything is a sensible request too. The class prepares its command once and swaps parameter values, so a third parameter, `@keepMentions`, fits better than a constructor flag or a second command, either of which would tie the choice to an instance or duplicate the SQL. Setting `mark_as_unread` on mentions beforehand would also save them, but it would overwrite a flag that means something else and leave that in stored data. On `ExecuteAsync` an optional `keepMentions` argument defaulting to false lets existing two-argument calls compile as they are.

Take a cutoff of 12:00 and a row dated 11:59 with `mark_as_unread` 0, `is_mention` 1 and `isSent` 0. Today the delete matches and the row is gone. With `keepMentions` true, the added condition is false for that row, so it stays, and the update that follows sets its `isSent` to 1. With the argument left out, `@keepMentions = 0` is true, the added condition holds for every row, and the row is deleted as before. An ordinary row at 11:59 with `is_mention` 0 is deleted either way, and a row at exactly 12:00 is left alone either way because both comparisons are strict.

I can't be sure from here that `is_mention` is never null. A bare `[is_mention] = 0` would not match a null, so such a row would be kept as though it were a mention; wrapping the column in `ifnull` with 0 treats it as no mention. The update needs no change, because it already picks up any older row that the delete leaves with `isSent` 0. A kept mention is not kept forever: a later bulk call without the option removes it, and so does marking that single message read. The comments that name the unread mark as the only reason a row is kept, and the one that speaks of two shared parameters, have to be corrected too.

A test should seed one person with an older mention, an older plain row, an older unread-marked row and a row exactly at the cutoff, then run the call both ways. With the option on, the mention must remain with `isSent` 1 and the plain row must be gone; with it off, the mention must go as well. Running both modes on the same instance, on then off, also pins down that the parameter value is set on every call and does not linger from the previous one.

@@ -3,8 +3,8 @@
  * mention flags, the isSent flag, and removal of rows. Each class prepares its command and
  * parameter objects once and swaps only the parameter values per call, so a call must complete
  * before the same instance is used again. Marking a single message read deletes its row, while the
- * bulk update removes rows older than a cutoff unless they are marked unread and flags the
- * remaining ones as sent.
+ * bulk update removes rows older than a cutoff unless they are marked unread, or are mentions the
+ * caller asked to keep, and flags the remaining ones as sent.
  */
 using System;
 using System.Collections.Generic;
@@ -127,14 +127,18 @@
         private readonly SQLiteCommand _command;
         private readonly SQLiteParameter _paramPersonId;
         private readonly SQLiteParameter _paramDateTo;
+        private readonly SQLiteParameter _paramKeepMentions;
         public MessageAllIsSentStatusUpdater(SQLiteConnection connection)
         {
             // The delete runs first, so the update touches only the rows that were kept, i.e. ones
-            // whose mark_as_unread is not 0. Both statements compare dates strictly: for a cutoff
-            // of 12:00, rows at 11:59 are handled and a row at exactly 12:00 is left alone.
+            // whose mark_as_unread is not 0 and, if @keepMentions is 1, also the person's mentions.
+            // Both statements compare dates strictly: for a cutoff of 12:00, rows at 11:59 are
+            // handled and a row at exactly 12:00 is left alone.
             _command = new SQLiteCommand(connection)
             {
-                CommandText = $"delete from [message_person] where [person_id] = @personId and [date] < @dateTo and [mark_as_unread] = 0; update [message_person] set isSent = 1 where [person_id] = @personId and [date] < @dateTo and isSent = 0;"
+                CommandText = "delete from [message_person] where [person_id] = @personId and [date] < @dateTo and [mark_as_unread] = 0" +
+                              " and (@keepMentions = 0 or ifnull([is_mention], 0) = 0);" +
+                              " update [message_person] set isSent = 1 where [person_id] = @personId and [date] < @dateTo and isSent = 0;"
             };
             _paramPersonId = new SQLiteParameter(DbType.Int32)
             {
@@ -147,13 +151,21 @@
                 ParameterName = "@dateTo"
             };
             _command.Parameters.Add(_paramDateTo);
+            _paramKeepMentions = new SQLiteParameter(DbType.Int32)
+            {
+                ParameterName = "@keepMentions"
+            };
+            _command.Parameters.Add(_paramKeepMentions);
         }
 
         /// <summary>
-        /// Both statements run in this one ExecuteNonQueryAsync call and share the two parameters.
+        /// Both statements run in this one ExecuteNonQueryAsync call and share the person and date
+        /// parameters. With keepMentions set, older rows that mention the person are not deleted
+        /// but only flagged as sent.
         /// </summary>
-        public async Task ExecuteAsync(int personId, DateTime dateTimeTo)
-        {
+        public async Task ExecuteAsync(int personId, DateTime dateTimeTo, bool keepMentions = false)
+        {
+            _paramKeepMentions.Value = keepMentions ? 1 : 0;
             _paramDateTo.Value = dateTimeTo;
             _paramPersonId.Value = personId;
             await _command.ExecuteNonQueryAsync();
